When a drag source offers files only as FileContents streams, the size limit is checked only after the contents have been requested. For each entry we ask the source for the stream, create an empty temp file, and only then ask the stream how big it is. If the file is over the limit, that temp file is deleted again.

Yet the file group descriptor often states each file's size up front. Sources such as mail clients may have to download or build the whole item just to answer the request. Files whose declared size is already over the limit should therefore be left out, and listed in the notice as they are today, without their contents ever being requested.

Today the descriptor reader looks at one thing per record: the name. It decodes the bytes from offset 72 up to the end of the record and cuts them at the first NUL. Everything before offset 72 is skipped. That includes the flags word at the start of each record and the two 4-byte halves of the file size just in front of the name. GetFileNames returns a plain string array, and ReadFileGroupDescriptorFileNames passes that array to both descriptor-based subclasses.

In the IStream subclass, TryNewInstance passes each name and its index i to WriteToStreamAndAddToDataFiles. The writer, WriteFileContentsFromIStream, calls GetData on the OLE view for FileContents item i with TYMED_ISTREAM. WriteStreamToFile then opens the output file with FileMode.Create and calls Stat. Only then does it compare cbSize with the limit. For an oversized entry it adds the name to largeFileNames, returns false, and deletes the file it just created. If Stat throws NotImplementedException, the fallback reads chunk after chunk until the running total passes the limit. For a large file that means pulling more than the whole limit's worth of bytes through COM before giving up.

So the limit is enforced, but only after the most expensive step. A source that has to produce the contents on demand does that work just to have the result thrown away. The descriptor already carries what is needed to avoid it. When a record's flags have the file-size bit (0x40) set, offsets 64 and 68 hold the high and low halves of the size. That layout fits the offset 72 the file already uses for the name, and it is the same for the ANSI and Unicode records. Only the name length differs between them.

My plan is to have the descriptor parser return entries instead of bare names. Each entry holds the name and a nullable declared size, which is null when the flag is clear. I introduce ReadFileGroupDescriptorEntries next to ReadFileGroupDescriptorFileNames. It has the same behaviour: Unicode first, ASCII only when the Unicode descriptor gives no names, and the encoder out value reports which one was used. ReadFileGroupDescriptorFileNames becomes a projection of the entry names. That keeps the IStorage subclass, and anything else in the assembly that probably calls the name reader, exactly as it is. I considered changing the signature of ReadFileGroupDescriptorFileNames to also return sizes through a second out array. That spreads a parallel-array pairing to every caller and invites index mismatches with lindex. An entry type keeps name and size together.

The loop in the parser keeps its current termination rules. It stops at the first short read or the first empty name, and it still never looks at the leading count. Honouring the count would be a separate behaviour change, which I am not making. The size is only decoded for a record that was read in full and has a non-empty name. So the buffer it reads from is always a complete record, and both offsets fall inside even the 332-byte ANSI record.

Decoding the size uses BitConverter on the record buffer: flags at offset 0, high half at 64, low half at 68. The halves are combined as an unsigned 64-bit value. A high half of 1 with a low half of 0 gives 4,294,967,296 bytes. A value past long.MaxValue cannot be stored in a long. Casting it directly would make it negative, and a negative size would slip under the limit check. So I clamp it to long.MaxValue, which is always over any non-negative limit. BitConverter follows machine byte order. That matches the little-endian layout these descriptors have on the platforms where WinForms drag and drop runs.

In the IStream TryNewInstance, each entry with a declared size is checked with IsSmallerThanMaximumLimitSizeInMB before the try block. If the check fails, the name goes into largeFileNames and the loop continues. No GetData call is made, no temp file is created, and nothing has to be deleted. Entries without a declared size go down the current path unchanged. The index i still comes from the same position in the same list, so descriptor entry i is still paired with FileContents item i for every entry that is fetched.

Going through IsSmallerThanMaximumLimitSizeInMB keeps the semantics identical to the stream check. A negative limit still turns the limit off, so a declared size never excludes anything then. A limit of 0 still allows only empty files. The comparison is still "size <= limit × 1024 × 1024" computed in long.

Take a limit of 10 and a record with flags 0x40, high half 0 and low half 20,971,520. Today, GetData is requested for that item as an IStream and the output path is created under the temp path. Stat then reports 20,971,520, which is more than 10,485,760. The name is recorded, and the empty file is deleted. With the new lines, the declared 20,971,520 fails the same comparison, the name is recorded at once, and the source is never asked for the contents. A record whose flags are 0 yields a null size. It behaves exactly as it does now: the stream's Stat or the read-until-limit fallback decides.

The declared size is not trusted in the other direction. A source can understate it, or the flag may be set with a stale value. That is why the Stat check in WriteStreamToFile stays in place for every file that passes the descriptor check. I am only updating its comment to say that it also guards against a descriptor that disagrees with the stream. The cost of overstating is that a file which is really small gets left out. I accept that, because the source itself declared it as too large, and the user still sees the name in the notice.

The order of names in largeFileNames still follows descriptor order. Both the early check and the late check run inside the same loop over i. So GetLargeFileNotificationMessage builds the same text for the same inputs. The test that expects "Too large:" followed by a line with the big file's name gets the same string, whichever of the two checks catches it. A result object is still built when every file was too large, because largeFileNames is non-empty. The UnauthorizedAccessException retry path is untouched; an entry rejected early never reaches it.

Besides the parser and the loop, the comments that describe what the descriptor-based subclasses read need updating. That means the file header, the constants' summary, which gains the flags and size offsets and the 0x40 flag, and the IStream TryNewInstance summary. Each now needs to mention the declared size. No public member of ZDataObject changes. WriteToStreamAndAddToDataFiles keeps its delegate signature, since it is internal and probably used directly by tests.

A test should build a FileGroupDescriptorW stream with one record whose flags are 0x40 and whose declared size exceeds a small limit. It should pair that with a FileContents provider that fails if asked, and assert that the name appears in InfoNeedsToBeNotified and that no file is produced. A second record without the flag should confirm that the stream path still runs. A third case should declare a size with a high half above 0x7FFFFFFF to pin the clamping, and an ANSI descriptor should confirm that the same offsets apply there.

@@ -3,9 +3,11 @@
  * disk or into an image. ZDataObject forwards every IDataObject member to Inner and adds a caption
  * and a user notice. Each subclass's static TryNewInstance inspects a dropped ZDataObject and
  * returns a new wrapper, or null when nothing usable was found. The descriptor-based subclasses
- * read file names from FileGroupDescriptorW or FileGroupDescriptor. For each name at index i they
- * then fetch FileContents item i through the OLE view, as IStorage or IStream, and write it under
- * the temp path, adding a numeric suffix to repeated names.
+ * read file names, and the file sizes the source declares, from FileGroupDescriptorW or
+ * FileGroupDescriptor. For each name at index i they then fetch FileContents item i through the
+ * OLE view, as IStorage or IStream, and write it under the temp path, adding a numeric suffix to
+ * repeated names. The IStream subclass leaves out a file whose declared size is over its limit
+ * without fetching its contents at all.
  */
 using System;
 using System.Collections;
@@ -202,7 +204,9 @@
     /// <summary>
     /// The descriptor starts with a 4-byte item count. The file name sits 72 bytes into each record
     /// and holds 260 characters. That makes a record 72 + 260 = 332 bytes in ANSI and 72 + 2 × 260
-    /// = 592 bytes in UTF-16.
+    /// = 592 bytes in UTF-16. Each record starts with a 4-byte flags field; when the file-size flag
+    /// (0x40) is set, the size is stored as two 4-byte halves, the high one at offset 64 and the
+    /// low one at offset 68. These offsets are the same in both encodings.
     /// </summary>
     internal const int NumberOfItemsSize = 4;
 
@@ -213,6 +217,14 @@
     internal const int SingleByteGroupDescriptorStructLength = 332;
 
     internal const int MultiByteGroupDescriptorStructLength = 592;
+
+    internal const int GroupDescFlagsOffset = 0;
+
+    internal const int GroupDescFileSizeHighOffset = 64;
+
+    internal const int GroupDescFileSizeLowOffset = 68;
+
+    internal const int FD_FILESIZE = 0x40;
 
     protected ZDataObjectWithFileDescriptor(string[] dataFiles)
       : base(dataFiles, true)
@@ -221,28 +233,41 @@
 
     public override bool SupportsEDocs => true;
 
+    /// <summary>
+    /// The names of the entries read by ReadFileGroupDescriptorEntries, in descriptor order.
+    /// </summary>
     protected static string[] ReadFileGroupDescriptorFileNames(System.Windows.Forms.IDataObject data, out System.Text.Encoding encoder)
+    {
+      var entries = ReadFileGroupDescriptorEntries(data, out encoder);
+      return Array.ConvertAll(entries, entry => entry.FileName);
+    }
+
+    /// <summary>
+    /// The descriptor's entries with their names and declared sizes; entry i belongs to
+    /// FileContents item i.
+    /// </summary>
+    protected static FileGroupDescriptorEntry[] ReadFileGroupDescriptorEntries(System.Windows.Forms.IDataObject data, out System.Text.Encoding encoder)
     {
       // The Unicode descriptor is tried first; the ASCII one is read only when that gives no
       // names. The encoder out value reports which one produced the result. When neither format is
       // present, the result is empty and the encoder is ASCII.
       Argument.NotNull(data, "data");
       encoder = System.Text.Encoding.Unicode;
-      var fileNames = GetFileNames(data, "FileGroupDescriptorW", encoder, MultiByteGroupDescriptorStructLength);
-      if (fileNames.Length == 0)
+      var entries = GetEntries(data, "FileGroupDescriptorW", encoder, MultiByteGroupDescriptorStructLength);
+      if (entries.Length == 0)
       {
         encoder = System.Text.Encoding.ASCII;
-        fileNames = GetFileNames(data, "FileGroupDescriptor", encoder, SingleByteGroupDescriptorStructLength);
-      }
-
-      return fileNames;
-    }
-
-    private static string[] GetFileNames(System.Windows.Forms.IDataObject data, string dataType, System.Text.Encoding encoder, int structLength)
+        entries = GetEntries(data, "FileGroupDescriptor", encoder, SingleByteGroupDescriptorStructLength);
+      }
+
+      return entries;
+    }
+
+    private static FileGroupDescriptorEntry[] GetEntries(System.Windows.Forms.IDataObject data, string dataType, System.Text.Encoding encoder, int structLength)
     {
       Argument.NotNull(data, "data");
       Argument.NotNull(encoder, "encoder");
-      var list = new List<string>();
+      var list = new List<FileGroupDescriptorEntry>();
       var buffer = new byte[structLength];
       // A missing format returns null from GetData, which leaves the result empty.
       var fileGroupDescriptor = (System.IO.MemoryStream)data.GetData(dataType, false);
@@ -276,7 +301,8 @@
               break;
             }
 
-            list.Add(filename);
+            // Only a fully read record gets here, so the size fields lie inside the buffer.
+            list.Add(new FileGroupDescriptorEntry(filename, ReadDeclaredFileSize(buffer)));
           }
         }
         finally
@@ -287,6 +313,43 @@
       }
 
       return list.ToArray();
+    }
+
+    /// <summary>
+    /// The size a record declares, or null when its file-size flag is not set. A size beyond
+    /// long.MaxValue is clamped to long.MaxValue so it never passes for a small one.
+    /// </summary>
+    private static long? ReadDeclaredFileSize(byte[] record)
+    {
+      var flags = BitConverter.ToUInt32(record, GroupDescFlagsOffset);
+      if ((flags & FD_FILESIZE) == 0)
+      {
+        return null;
+      }
+
+      var high = BitConverter.ToUInt32(record, GroupDescFileSizeHighOffset);
+      var low = BitConverter.ToUInt32(record, GroupDescFileSizeLowOffset);
+      var size = ((ulong)high << 32) | low;
+      return size > long.MaxValue ? long.MaxValue : (long)size;
+    }
+
+    /// <summary>
+    /// One descriptor record: the file name and, when the source declares it, the size in bytes.
+    /// </summary>
+    protected internal sealed class FileGroupDescriptorEntry
+    {
+      public FileGroupDescriptorEntry(string fileName, long? fileSize)
+      {
+        FileName = fileName;
+        FileSize = fileSize;
+      }
+
+      public string FileName { get; }
+
+      /// <summary>
+      /// Null when the record's file-size flag is not set.
+      /// </summary>
+      public long? FileSize { get; }
     }
   }
 
@@ -516,18 +579,29 @@
 
     /// <summary>
     /// A negative maximumLimitSizeInMB turns the size limit off; see
-    /// IsSmallerThanMaximumLimitSizeInMB.
+    /// IsSmallerThanMaximumLimitSizeInMB. An entry whose declared size is over the limit is listed
+    /// in the notice without its contents being requested; entries that declare no size, or a size
+    /// within the limit, are still checked against the stream's own size.
     /// </summary>
     public static ZDataObject TryNewInstance(ZDataObject data, int maximumLimitSizeInMB, string notificationMessage)
     {
       Argument.NotNull(data, "data");
       ZDataObject dataObject = null;
       var dataFiles = new ArrayList();
-      var descriptorFileNames = ReadFileGroupDescriptorFileNames(data, out _);
+      var descriptorEntries = ReadFileGroupDescriptorEntries(data, out _);
       var largeFileNames = new ArrayList();
-      for (var i = 0; i < descriptorFileNames.Length; i++)
-      {
-        var fileName = descriptorFileNames[i];
+      for (var i = 0; i < descriptorEntries.Length; i++)
+      {
+        var fileName = descriptorEntries[i].FileName;
+        // A size the descriptor already declares as too large is decided here, before GetData, so
+        // the source never has to produce the contents and no temp file is created.
+        var declaredSize = descriptorEntries[i].FileSize;
+        if (declaredSize.HasValue && !IsSmallerThanMaximumLimitSizeInMB(declaredSize.Value, maximumLimitSizeInMB))
+        {
+          largeFileNames.Add(fileName);
+          continue;
+        }
+
         try
         {
           // The first attempt writes directly into the temp path, with i as the FileContents
@@ -679,8 +753,9 @@
             {
               oleStream.Stat(out pstatstg, 0);
               long remaining = pstatstg.cbSize;
-              // The stated size is checked before any reading. A file over the limit is recorded
-              // under its descriptor name and nothing is copied.
+              // The stream's stated size is checked before any reading, even when the descriptor
+              // declared a size within the limit, since the two may differ. A file over the limit
+              // is recorded under its descriptor name and nothing is copied.
               if (IsSmallerThanMaximumLimitSizeInMB(remaining, maximumLimitSizeInMB))
               {
                 while (remaining > 0)
